CommandLineBuilder lets a caller describe a command's arguments but nothing about how it runs. A waited-for command always runs in the program's own directory, always gets one hour, and fails on every exit code but 0. A command that is not waited for ignores the working directory it logs. Neither can be given environment variables.

Callers should be able to choose working directory, environment variables, time limit and additional successful exit codes per command, in the same chained style. Unusable time limits should be rejected immediately. Commands that choose nothing must behave exactly as today, and the command line text must not change.

The builder describes what to run in detail, but how to run it is fixed inside Execute. The working directory is derived from `_arguments[0]`, the timeout is a local set to `TimeSpan.FromHours(1)`, and success is the single test `process.ExitCode != 0`. None of these values can be influenced from outside, and there is no place at all for environment variables. A caller with a command that should fail after thirty seconds, or one that reports success with a nonzero code, has to bypass the class and drive Process itself.

The start that does not wait has a further gap. It logs `workingDirectory` as the place where the command executes, then calls Process.Start with only a file name and an argument string. The child therefore does not get the logged directory. I do not want to begin applying the derived directory there, because that would alter what existing detached commands see. A directory that the caller has chosen explicitly is different, because it has to reach the child on both paths.

I considered more optional parameters on Execute, since `bWaitForProcess` is already passed that way. That would make a long positional list, and the values would be supplied where the command is started, not where it is described. InstalledPackageRepository puts builders in a list and has a helper that executes a sequence of them, so a setting has to travel with each builder. Chained With methods that store the values in fields fit that use, and Execute keeps its parameters.

The settings must stay out of `_arguments`. ToString joins that list with spaces, and anything placed in it would become text on the command line. I keep `_workingDirectory`, `_environmentVariables`, `_timeout` and `_successExitCodes` as separate fields, so the text is the same whether or not they are set. The consequence is that a command passed on only as text loses its settings. InstalledPackageRepository also starts the updater with a `commandfile` argument, and that file probably holds such text, so the comment above the new methods states this limit.

For the working directory, the explicit value goes in front of the existing expression with another `??`. Take the program `C:\App\Tool.exe`. The present line gives `C:\App`, and the new line gives the same when nothing is set. After WithWorkingDirectory with `D:\Work`, it gives `D:\Work`, and the log line then names the directory that the child really receives. A blank directory is skipped, so the field stays null and the derived value still applies.

On the detached path I build a ProcessStartInfo from the same file name and arguments, which is equivalent to the Process.Start overload used now. WorkingDirectory is assigned only when `_workingDirectory` is not null. I test the field and not the computed local on purpose, because the local is practically always filled and using it would silently change the directory of every existing detached command. Without that setting, the log still names the derived directory, exactly as it does today.

Environment variables need more care there. A process started through the shell cannot be given a modified environment, and .NET Framework throws if EnvironmentVariables has been touched while UseShellExecute is true. So I set UseShellExecute to false, but only when at least one variable is set. Such a command has to be an executable and not a document, and a console program may share the parent's console instead of opening its own. That is a fair price for a feature the caller has asked for, and the comment on WithEnvironmentVariable says that the program is then started without the shell.

The waited start already redirects its streams, which also requires UseShellExecute to be false, so there the variables can be applied directly once the object initializer is complete. Both paths share `ApplyEnvironment`. With no variables its loop does not run, and the EnvironmentVariables property is never read. A null value removes an inherited variable from the child, while an empty string is passed on as an ordinary value. Names are compared without regard to case, as Windows does, so setting `Path` and then `PATH` leaves one entry with the later value.

The timeout is cast to int before it reaches WaitForExit, and once callers can supply it, that cast becomes a risk. A value of minus one millisecond would mean waiting forever, a fraction below one millisecond would become 0, and anything above int.MaxValue milliseconds, a little under 25 days, does not fit. WithTimeout therefore throws ArgumentOutOfRangeException for a value below one millisecond or above int.MaxValue milliseconds. I prefer this to skipping the value as the builder does with blank text, because a caller whose limit is silently ignored would get an hour without knowing it.

With valid values the arithmetic is simple. Today every waited command passes 3,600,000 to WaitForExit. After WithTimeout with `TimeSpan.FromSeconds(30)` it passes 30,000, and without that call DefaultTimeout still yields 3,600,000. The limit covers the timed wait only. The second WaitForExit, which flushes captured output after the process has exited, has no limit now and keeps none.

For exit codes I add to the set of successes and do not replace it. `IsSuccessExitCode` accepts 0 unconditionally and otherwise looks in `_successExitCodes`. Consider an installer that returns 3010 to say that it succeeded but needs a restart. The present condition throws InvalidOperationException with "An error occured during execution of the command: 3010". After WithSuccessExitCodes(3010) the same run completes normally, while 1603 still throws with its own number in the message. Execute does not report which accepted code occurred, and I leave that alone because callers only need the command not to fail.

The time limit and the exit codes have no meaning for a detached command, since nobody waits for it. I do not throw for that combination, because whether to wait is decided only when Execute is called, and the same builder may be used either way. The method comments say that both settings apply only to a waited-for run.

Existing callers keep compiling, since the constructor, WithArgument and Execute keep their shapes. CommandFileCommand, for example, calls `Execute( true, false )` on a builder with one argument. It still gets the program's directory, the one-hour limit and zero as the only success. The comments that describe the fixed hour, the single success code and the directory that is only logged would become wrong, so they have to be rewritten along with the code.

Tests should pin down the defaults first: a waited command that exits with 1 throws, and ToString is identical before and after all four settings are applied. Next, a child that exits with 3 should pass after WithSuccessExitCodes(3), and one that exits with 4 should still throw. A child that prints its directory and one variable covers the waited path, and a child that writes them to a file covers the detached path. Finally, WithTimeout should reject zero, a negative span and `TimeSpan.MaxValue`, and a sleeping child with a short limit should make Execute throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a command line as a list whose first entry is the program and whose remaining entries are
  * arguments, then starts it. Builder calls skip blank input and return the same instance, so they
- * can be chained. Execute either starts the program and returns at once, or waits up to an hour,
- * optionally logs each output line, and throws on timeout or a nonzero exit code.
+ * can be chained. Execute either starts the program and returns at once, or waits up to a time
+ * limit (an hour unless set), optionally logs each output line, and throws on timeout or on an exit
+ * code that does not count as success. Working directory, environment variables, time limit and
+ * success exit codes are settings of the run and never become part of the command line text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
         /// </summary>
         private static readonly char[] RequireQuoting = new [] { ' ', '\t', '\n', '\v', '\f', '\'', '"', ';' };
 
+        /// <summary>
+        /// Time limit of a waited-for run when WithTimeout is not called.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours( 1 );
+
         private readonly List<string> _arguments;
+
+        /// <summary>
+        /// Variables to set for the child process; a null value removes an inherited variable.
+        /// </summary>
+        private readonly Dictionary<string, string> _environmentVariables = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Exit codes that count as success in addition to 0.
+        /// </summary>
+        private readonly HashSet<int> _successExitCodes = new HashSet<int>();
+
+        private TimeSpan _timeout = DefaultTimeout;
+
+        // Null until WithWorkingDirectory is called with a directory.
+        private string _workingDirectory;
 
         public CommandLineBuilder( string command )
         {
@@ -92,6 +114,90 @@
             return this;
         }
 
+        // The settings below describe how the command is run. They are kept apart from the
+        // arguments, so a command that is passed on as text does not carry them.
+
+        /// <summary>
+        /// Runs the command in the given directory instead of the default one, whether or not
+        /// Execute waits for it.
+        /// </summary>
+        public virtual CommandLineBuilder WithWorkingDirectory( string directory )
+        {
+            if ( string.IsNullOrWhiteSpace( directory ) )
+            {
+                return this;
+            }
+
+            _workingDirectory = directory;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the command only. A null value removes a variable that
+        /// the command would otherwise inherit. The program is then started without the shell, so
+        /// it has to be an executable.
+        /// </summary>
+        public virtual CommandLineBuilder WithEnvironmentVariable( string name, string value )
+        {
+            if ( string.IsNullOrWhiteSpace( name ) )
+            {
+                return this;
+            }
+
+            _environmentVariables[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how long Execute waits for the command. Has no effect when it does not wait.
+        /// </summary>
+        public virtual CommandLineBuilder WithTimeout( TimeSpan timeout )
+        {
+            // The wait takes whole milliseconds as an int, where 0 and -1 have special meanings.
+            if ( timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "timeout", timeout, string.Format( "The timeout must be between 1 and {0} milliseconds", int.MaxValue ) );
+            }
+
+            _timeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds exit codes that count as success besides 0. Has no effect when Execute does not
+        /// wait for the command.
+        /// </summary>
+        public virtual CommandLineBuilder WithSuccessExitCodes( params int[] exitCodes )
+        {
+            if ( exitCodes == null )
+            {
+                return this;
+            }
+
+            _successExitCodes.UnionWith( exitCodes );
+            return this;
+        }
+
+        private bool IsSuccessExitCode( int exitCode )
+        {
+            return ( ( exitCode == 0 ) || _successExitCodes.Contains( exitCode ) );
+        }
+
+        private void ApplyEnvironment( ProcessStartInfo startInfo )
+        {
+            foreach ( var variable in _environmentVariables )
+            {
+                if ( variable.Value == null )
+                {
+                    startInfo.EnvironmentVariables.Remove( variable.Key );
+                }
+                else
+                {
+                    startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Join( " ", _arguments.ToArray() );
@@ -138,17 +244,32 @@
                     return;
                 }
 
-                // The fallback applies only when GetDirectoryName returns null, for example for a
+                // A directory from WithWorkingDirectory comes first, then the program's own one. The
+                // last fallback applies only when GetDirectoryName returns null, for example for a
                 // root path. A bare file name yields an empty string instead.
-                var workingDirectory = Path.GetDirectoryName( _arguments[0] ) ?? Environment.CurrentDirectory;
+                var workingDirectory = _workingDirectory ?? Path.GetDirectoryName( _arguments[0] ) ?? Environment.CurrentDirectory;
 
                 if ( !bWaitForProcess )
                 {
                     var arguments = string.Join( " ", _arguments.Skip( 1 ).ToArray() );
                     Log.Info( @"Execute command '{0}' in '{1}' with arugments '{2}'", _arguments.First(), workingDirectory, arguments );
-                    // This path uses Process.Start with a file name and arguments, so the working
-                    // directory computed above is only logged, not applied.
-                    System.Diagnostics.Process.Start( _arguments.First(), arguments );
+                    var detachedStartInfo = new ProcessStartInfo( _arguments.First(), arguments );
+
+                    // Only an explicitly chosen directory is applied on this path; the default one
+                    // computed above is only logged.
+                    if ( _workingDirectory != null )
+                    {
+                        detachedStartInfo.WorkingDirectory = _workingDirectory;
+                    }
+
+                    // A changed environment cannot be passed on through the shell.
+                    if ( _environmentVariables.Count > 0 )
+                    {
+                        detachedStartInfo.UseShellExecute = false;
+                        ApplyEnvironment( detachedStartInfo );
+                    }
+
+                    System.Diagnostics.Process.Start( detachedStartInfo );
                     return;
                 }
 
@@ -164,6 +285,7 @@
                     RedirectStandardOutput = true,
                     ErrorDialog = false
                 };
+                ApplyEnvironment( startInfo );
 
                 Log.Info( @"Execute command '{0}' in '{1}' with arugments '{2}'", startInfo.FileName, startInfo.WorkingDirectory, startInfo.Arguments );
 
@@ -182,9 +304,10 @@
                         process.BeginErrorReadLine();
                         process.BeginOutputReadLine();
 
-                        var timeout = TimeSpan.FromHours(1);
-
-                        // The one-hour timeout is 3,600,000 milliseconds.
+                        var timeout = _timeout;
+
+                        // The cast is safe: the default is 3,600,000 milliseconds, and WithTimeout
+                        // rejects values that do not fit.
                         if ( process.WaitForExit( ( int ) timeout.TotalMilliseconds ) )
                         {
                             if ( bCaptureOutput )
@@ -193,9 +316,9 @@
                                 process.WaitForExit();
                             }
 
-                            // Exit code 0 counts as success; any other code throws with that code
-                            // in the message.
-                            if ( process.ExitCode != 0 )
+                            // Exit code 0 and the codes from WithSuccessExitCodes count as success;
+                            // any other code throws with that code in the message.
+                            if ( !IsSuccessExitCode( process.ExitCode ) )
                             {
                                 throw new InvalidOperationException( string.Format( "An error occured during execution of the command: {0}", process.ExitCode ) );
                             }
